The console can read any component's public fields and properties with show, but it cannot change them. To poke at a value today a script needs a message handler that happens to exist (send), or it is limited to the few hard-wired commands such as place and push. Scripts and tests should be able to write a public field or property of a named component directly, taking the value in the same plain words the console already uses: numbers, true/false, enum names, text, or two or three numbers for vectors. Like show, it should only touch the component's own members, not gameObject, transform or name.

Exec is a small interpreter. It splits the line on spaces, looks the second word up with GameObject.Find, and dispatches on the first word. Show already walks a component's public instance fields and properties by reflection and prints them, skipping anything declared on Component or UnityEngine.Object. There is no matching way to write a value. The only general-purpose lever is send, which calls SendMessage with at most one float, so it works only where a component happens to have a method with that shape. The specific setters, place and push, cover position, yaw and a Rigidbody's velocity and nothing else.

I want a set command of the form "set <object> <component> <member> <value...>". The component is named by its type name, matching what show prints before the colon, and the member by the name show prints before the equals sign. In that way a script can show an object, read the name off the output, and write it back without guessing.

Set needs the object, so it joins the list of commands that report "No object ..." when Find fails. That matters for the message today. "set Ball Rigidbody velocity 1 2 3" currently falls through the null check, because "set" is not in that list, and then hits the default branch, which prints "Unknown command set" whether Ball exists or not. With the new lines it prints "No object Ball" if Ball is missing. Otherwise it finds the Rigidbody component by type name, finds velocity, sees a Vector3 type, builds new Vector3(1, 2, 3) from the three remaining words through F, and assigns it. Like place and push, set only changes state, so it returns straight away and no Engine.Frame runs. The next input command or run is what lets the change take effect.

The rule about which members are fair game should be the same for reading and writing. Show has that rule inline: declaring type not Component, not UnityEngine.Object, and the member is a field or property. I am pulling it into a small Own helper that Show and the new Set both call. Show's output stays exactly what it is, because the condition is the same expression. A second copy of the condition in Set would drift sooner or later. It also means set cannot rename an object through name. That matters because the whole console relies on GameObject.Find by name, and a set that changed names would quietly break every later line of a script.

The component lookup uses GetComponents<Component>() with FirstOrDefault on GetType().Name, which is the name show prints, so it is the natural key. If two components of the same type sit on one object, the first wins. That matches what a user would expect from the top of the show listing, and it is good enough for a script console. If nothing matches, I print "No component X on Y" rather than throwing. The member lookup uses GetMember with the same Public | Instance flags that show uses, filtered through Own. A property without a setter is reported as "No settable member M on C", not left to throw an ArgumentException from SetValue. Show lists read-only properties too, so a user will certainly try one.

Converting the words to a value is the real work. F already parses floats under the invariant culture, so floats go through it. Vector2 and Vector3 take two and three words through F, in the same way mouse, place and push already build vectors from consecutive arguments. Ints parse with the invariant culture for the same locale reason F gives. Bools use bool.Parse, which accepts "True" as show prints it and also "true". Enums go through Enum.Parse on the member's own type, the same call key makes for KeyCode. Strings are the one type where spaces make sense, so every remaining word is joined with single spaces. That is the only place the arbitrary-length tail matters. Anything else falls back to Convert.ChangeType with the invariant culture, which covers double, long, byte and similar IConvertible types without listing them.

I considered parsing the value from the text that show prints, for example "(1.0, 2.0, 3.0)" for a vector. That would round-trip better on paper, but it fights the tokenizer: Exec has already split on spaces, so the parentheses and commas would arrive spread over several words. Every other command takes vectors as bare space-separated numbers, and set should feel the same.

PropertyInfo.SetValue(object, object) pairs with the GetValue(c) overload show already uses, so no new framework surface is needed. The new code needs nothing beyond the System, System.Globalization, System.Linq and System.Reflection imports already at the top, since Skip, ToArray and FirstOrDefault come from Linq and Type and Convert from System.

On edge cases: too few words fails the same way run or place with too few words fails today, with an index exception from a[2], a[3] or v[0]. I am not adding a special argument-count guard only for set. Giving a string member no value words sets it to the empty string, which is a reasonable way to clear text. Giving more words than a numeric type needs ignores the extras, as place ignores a seventh word. A value that does not parse throws a FormatException out of Exec, as a bad number in push does now. Types with no case here and no IConvertible support, such as Quaternion or arrays, throw InvalidCastException from ChangeType. That is honest, because there is no obvious word form for them.

The header comment lists the commands that return at once and describes show's reflection. It has to list set too and state the argument form, or it becomes false. The comment above show's member loop still holds, and the same rule now sits with Own as well, since both commands follow it.

A test should set a float member and then show the object and see the new value printed. It should set a Vector3 from three words, a bool from "true", and an enum by name. It should check that a string member joins words with spaces. Then it should check each of the three messages: "No object", when the object is missing (where the old output was "Unknown command set"), "No component", and "No settable member" for a read-only property and for a member such as name that Own excludes. Finally, set must not advance a frame, so a frame counter or a moving body should read the same right after a set as before it.

@@ -1,9 +1,10 @@
 /*
  * Runs one console command per call against the simulated game. Exec splits the line on spaces,
  * takes the first word as the command, and looks the second word up as the name of an active
- * object. Commands that set state or print (run, mouse, place, push, send, show) return at once.
+ * object. Commands that set state or print (run, mouse, place, push, send, set, show) return at once.
  * Input commands fall out of the switch to Engine.Frame, so a frame runs with that input set. Show
- * uses reflection to print an object's components with their public fields and properties.
+ * uses reflection to print an object's components with their public fields and properties, and set
+ * writes one of them: set <object> <component> <member> <value...>, with as many words as the type takes.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
 			return;
 		GameObject g = a.Length > 1 ? GameObject.Find(a[1]) : null;
 		// Only these commands use the object, so a missing object is reported for them alone.
-		if (g == null && new[] { "click", "press", "release", "place", "push", "send", "show" }.Contains(a[0]))
+		if (g == null && new[] { "click", "press", "release", "place", "push", "send", "set", "show" }.Contains(a[0]))
 		{
 			Console.WriteLine("No object " + (a.Length > 1 ? a[1] : ""));
 			return;
@@ -45,6 +46,9 @@
 				return;
 			case "show":
 				Show(g);
+				return;
+			case "set":
+				Set(g, a);
 				return;
 			case "click":
 				g.GetComponent<tk2dUIItem>().Click();
@@ -94,10 +98,65 @@
 			// Skips members declared on Component and Object, such as gameObject and transform, so
 			// only the component's own public fields and properties are printed.
 			foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
-				if (m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object) && (m is FieldInfo || m is PropertyInfo))
+				if (Own(m))
 					members += " " + m.Name + "=" + Text(m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c));
 			Console.WriteLine("  " + c.GetType().Name + ":" + members);
 		}
+	}
+
+	/// <summary>
+	/// True for a public field or property not declared on Component or Object, such as gameObject,
+	/// transform and name, so show and set both work on the component's own members only.
+	/// </summary>
+	static bool Own(MemberInfo m)
+	{
+		return m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object) && (m is FieldInfo || m is PropertyInfo);
+	}
+
+	static void Set(GameObject g, string[] a)
+	{
+		// The component is named by its type name, as show prints it.
+		Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == a[2]);
+		if (c == null)
+		{
+			Console.WriteLine("No component " + a[2] + " on " + g.name);
+			return;
+		}
+		MemberInfo m = c.GetType().GetMember(a[3], BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => Own(x));
+		PropertyInfo p = m as PropertyInfo;
+		if (m == null || (p != null && !p.CanWrite))
+		{
+			Console.WriteLine("No settable member " + a[3] + " on " + a[2]);
+			return;
+		}
+		string[] v = a.Skip(4).ToArray();
+		if (p != null)
+			p.SetValue(c, Value(p.PropertyType, v));
+		else
+			((FieldInfo)m).SetValue(c, Value(((FieldInfo)m).FieldType, v));
+	}
+
+	/// <summary>
+	/// Builds a value of the member's type from the remaining words. Vectors take one word per
+	/// component, text takes all words joined by spaces, and other types take the first word.
+	/// </summary>
+	static object Value(Type type, string[] v)
+	{
+		if (type == typeof(float))
+			return F(v[0]);
+		if (type == typeof(int))
+			return int.Parse(v[0], CultureInfo.InvariantCulture);
+		if (type == typeof(bool))
+			return bool.Parse(v[0]);
+		if (type == typeof(string))
+			return string.Join(" ", v);
+		if (type.IsEnum)
+			return Enum.Parse(type, v[0]);
+		if (type == typeof(Vector2))
+			return new Vector2(F(v[0]), F(v[1]));
+		if (type == typeof(Vector3))
+			return new Vector3(F(v[0]), F(v[1]), F(v[2]));
+		return Convert.ChangeType(v[0], type, CultureInfo.InvariantCulture);
 	}
 
 	static string Text(object value)
